The header cell that shows the currently selected middle item only draws its titles, type badge and number once, when it first starts. If the selected item changes after the cell is on screen, it keeps showing the old item while clicks and GetNo already use the new one.

Start does all of the drawing. It wires the click listener, copies middleItemNameEn and middleItemNameJp into the two Text fields, and calls SetTitleType, which plays the badge animation and sets the number to orderNo + 100. SetSelectedMiddleItem stores the new m_middleItem and m_cellType. It disables the button, and it does no drawing. If it runs after Start, the stored data changes but the screen does not. Say the cell started with an item whose orderNo is 3, so it shows 103. A later call with an item whose orderNo is 5 still leaves 103 and the old English and Japanese titles on screen. GetNo and Cell_OnClick already use the new item. With the fix, the cell shows 105, the new titles, and the badge for the new cell type.

I will move the drawing part of Start into a separate private method. Start calls it and then sets a flag saying the cell has started. SetSelectedMiddleItem calls the same method after storing the item, but only when that flag is set. Before Start, the existing flow stays as it is: the caller sets the item right after Instantiate and Start draws it once. Calling Start itself again is not an option, because it would add the Cell_OnClick listener a second time. Redrawing inside every setter would also be wrong, because before Start the text components may not be ready for the layout code yet.

The order inside Start stays the same: listener, then titles, then SetTitleType. The comment that Start reads m_middleItem is still true, because the method it calls reads it. For a Training category whose training type is not SayIt, m_cellType stays unchanged, so the redraw plays the badge for the previous type. That is the current behaviour of that switch, and I do not change it. The other Set...Info setters keep their current behaviour. The episode list calls SetEpisodeInfo straight after creating the cell, before Start, so redrawing there is not needed.

A test should check three things. After Start, a second SetSelectedMiddleItem updates both titles and the number. A call before Start does not draw early. The click listener is registered exactly once.

@@ -58,16 +58,26 @@
             down,
         }
 
+        /// <summary>
+        /// True once Start has drawn the cell; later item changes must redraw it themselves.
+        /// </summary>
+        private bool m_isStarted;
+
         private void Start()
         {
             m_cellButton.GetComponent<LayoutUGUIButton>().onClick.AddListener(Cell_OnClick);
             // Reads m_middleItem, so one of the setters must have run before Start; otherwise this
             // line throws.
+            UpdateView();
+            m_isStarted = true;
+        }
+
+        private void UpdateView()
+        {
             m_titleText.text = m_middleItem.middleItemNameEn;
             m_titleJpText.text = m_middleItem.middleItemNameJp;
 
             SetTitleType();
-
         }
 
         /// <summary>
@@ -154,6 +164,11 @@
                     break;
             }
             m_middleItem = middleItemInfo;
+            // Start has already drawn the previous item, so redraw titles, badge and number.
+            if (m_isStarted)
+            {
+                UpdateView();
+            }
         }
 
         public int GetNo()
